Picking a contact on the truck form overwrites the web email address, contact name and phone boxes at once, even when the operator has already typed or corrected something there. The old values vanish without a word. When a pick would change boxes that already hold text, the operator should see which values are about to go and what replaces them, and be able to keep what is there. Declining should leave the boxes and the form's remembered selection as they were before the pick. Filling empty boxes, or picking the same contact again, should stay free of questions.

When the dialog closes with OK, the handler stores its result in dsID and then assigns Address, ContactName and ContactPhone from the first matching row straight into the three text boxes. Nothing looks at what the boxes hold beforehand. If the operator has corrected a phone number by hand, one pick replaces it, and neither a warning nor a trace of the old number remains.

The cause is simply that the assignment is unconditional. The handler already has everything it needs to do better: the current text is in UTEWebEmailAddress, UTEWebEmailContactName and UTEWebEmailPhone, and the new values are in the row just read. So I read the three new values into locals first, compare them with the boxes, and only then decide whether to write.

An alternative would be to ask before the dialog opens, but at that point I don't know what will be chosen, so the question would be vague and would also appear when nothing changes. Filling only the empty boxes is worse: it could pair one person's address with another person's phone. I treat the three values as one unit, accepted or declined together, and the prompt lists each box that would lose text along with its old and new value.

A box counts as losing something only if it holds text and that text differs from the chosen value. Take an address box with a@example.com, an empty contact box and a phone box with 123, and a row giving a@example.com, Contact A and 456. Today the phone silently becomes 456. With the check, the prompt names only the phone, 123 to 456; Yes writes all three values, while No leaves 123 and the empty contact box alone. With all three boxes empty, the same row fills them with no question, exactly as now.

A row can also carry an empty value. If the phone box holds 123 and the chosen contact has no phone, today's result is a blank box. That is still a loss, so it belongs in the prompt, and I show the new value as an explicit "empty" marker rather than an arrow pointing at nothing. The comparison is exact, so a difference in spaces alone also leads to a question; I prefer that to guessing which differences matter. The default button is No, so a stray Enter keeps the existing text.

dsID needs care because it is public and other parts of the form may probably read it. If the operator declines, leaving the new selection there would make it disagree with the boxes. I remember the earlier value before the assignment and put it back on refusal; on a first pick that means null again. I could instead assign dsID only after acceptance, but then a failure while reading the row would leave it different from today, since it is currently set before the lookup. Keeping the assignment where it is avoids that side effect.

The rest of the contract holds. The list form creates this one with the parameterless constructor, which I do not touch, and dsID keeps its type and accessibility. The question uses the standard message box with the form as its owner, and an exception inside the new code still goes through the same reporting and rethrow, with the cursor restored in the finally block. The comments on the file and on dsID need to mention the refusal, because a dialog closing with OK no longer guarantees that the selection sticks.

Checks should pin down four cases: empty boxes fill without a prompt; identical values raise no prompt; a differing value prompts, and Yes writes all three; No leaves all three boxes untouched and restores the previous dsID, including null. A fifth worth having is an empty incoming value over existing text, which must prompt. Because the decision ends in a modal box, these are probably easiest to walk through by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Requires a customer to be chosen, then opens frmFileTruckHuiDan in "M" mode for that customer,
  * and on OK fills the web email address, contact and phone boxes from the CoagentEmail row
- * matching the returned ID. Errors are reported with the operator ID and rethrown.
+ * matching the returned ID. If that would replace different text already in those boxes, the
+ * operator is asked first and may keep it. Errors are reported with the operator ID and rethrown.
  */
 using System ;
 using System.Data ;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Holds the selection returned by the dialog; stays null until a dialog closes with OK.
+        /// Goes back to its earlier value when the operator declines to replace the boxes.
         /// </summary>
         public IDData dsID = null;
 
@@ -39,6 +41,7 @@
                     f.mode = "M";
                     if (DialogResult.OK == f.ShowDialog())
                     {
+                        IDData previousID = dsID;
                         dsID = f.dsID;
                         // Single quotes are doubled so the ID fits inside the SQL literal; only
                         // the first returned row is used.
@@ -46,9 +49,19 @@
                         DataSet ds = WebServicesLayer.GetDataSetBySQLCmd(SqlStr);
                         // If no CoagentEmail row matches, Rows[0] throws and control goes to the
                         // catch.
-                        UTEWebEmailAddress.Text = Helper.GetDBString(ds.Tables[0].Rows[0]["Address"]);
-                        UTEWebEmailContactName.Text = Helper.GetDBString(ds.Tables[0].Rows[0]["ContactName"]);
-                        UTEWebEmailPhone.Text = Helper.GetDBString(ds.Tables[0].Rows[0]["ContactPhone"]);
+                        string address = Helper.GetDBString(ds.Tables[0].Rows[0]["Address"]);
+                        string contactName = Helper.GetDBString(ds.Tables[0].Rows[0]["ContactName"]);
+                        string phone = Helper.GetDBString(ds.Tables[0].Rows[0]["ContactPhone"]);
+                        if (ConfirmReplaceWebEmail(address, contactName, phone))
+                        {
+                            UTEWebEmailAddress.Text = address;
+                            UTEWebEmailContactName.Text = contactName;
+                            UTEWebEmailPhone.Text = phone;
+                        }
+                        else
+                        {
+                            dsID = previousID;
+                        }
                     }
                 }
                 else
@@ -64,5 +77,28 @@
             }
             finally { Cursor.Current = cur; }
         }
+
+        /// <summary>
+        /// Lists the box values the chosen contact would replace and asks whether to go on.
+        /// Returns true without asking when no existing text would be lost.
+        /// </summary>
+        private bool ConfirmReplaceWebEmail(string address, string contactName, string phone)
+        {
+            string changes = DescribeReplacedValue("邮箱地址", UTEWebEmailAddress.Text, address)
+                + DescribeReplacedValue("联系人", UTEWebEmailContactName.Text, contactName)
+                + DescribeReplacedValue("联系电话", UTEWebEmailPhone.Text, phone);
+            if (changes == "")
+                return true;
+            return DialogResult.Yes == MessageBox.Show(this, "以下内容将被替换，是否继续？" + changes, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private static string DescribeReplacedValue(string caption, string current, string chosen)
+        {
+            // An empty box or an unchanged value loses nothing.
+            if (string.IsNullOrEmpty(current) || current == chosen)
+                return "";
+            return "\r\n" + caption + "：" + current + " → " + (string.IsNullOrEmpty(chosen) ? "（空）" : chosen);
+        }
     }
 }
